The saw packer treats a board as usable right up to its raw edges, so parts can be placed on the factory edge, which is often chipped or out of square. Let the fitting options state a width to take off every edge of the board before any part is placed. Without that setting, packing must stay exactly as it is now. A negative width should be refused.

The constructor puts `bin` into `freeRects` untouched, so the first free cell reaches all four raw edges of the board. The options it receives carry only `SortByBestFit`, which says how a cell is chosen and nothing about the board itself. Someone who squares up boards before cutting parts has no way to tell the packer. The only way round it is to pass a smaller, shifted `bin`, but then `binWidth` and `binHeight` no longer describe the real board.

I put the trim in `FitOptions`, because that object already travels to the constructor and the signature can stay as it is. The merging code builds its options with a plain `new FitOptions()`, so it gets a trim of zero and the same starting cell as today. I do not add a second parameter to `Update`: with a default value, a call meant only to switch the fitting order would quietly reset the trim. A separate `UpdateEdgeTrim` keeps the two settings independent. `binWidth` and `binHeight` keep the full board size, since the trimmed strips are still material taken from that board. They probably feed usage figures, and I still have to check that nothing takes them as the limit of the free area.

Take a board at 0, 0 measuring 2440 by 1220. Today the starting cell is exactly that, and a part 2440 wide fits its width. With a trim of 10 the cell starts at 10, 10 and measures 2420 by 1200, so that part no longer fits while one 2420 wide does. The trim is the full width lost at each edge, with the kerf of the trimming cut counted in it. I say so in the comment, because otherwise someone could expect `sawKerf` to be taken off on top.

A narrow strip needs care. A board of 300 by 20 with a trim of 10 is left with a height of 0, and a larger trim would make it negative. Such a rectangle is no place for a part, so the packer then starts with no free cell at all. `PlacePart` picks its candidate with `FirstOrDefault`, so an empty list probably ends the same way as a full board, but that is worth confirming. With a trim of zero I return `bin` as given, even a degenerate one, so existing input sees no new check. A negative trim would grow the cell past the board, so `UpdateEdgeTrim` throws `ArgumentOutOfRangeException`, which needs the `System` import.

The constructor reads the trim once, so setting it later on the same options object does not affect a packer that already exists; the property's comment states this. Tests should pin down the untouched cell for default options, the 2420 by 1200 case with its offset, the strip that is used up, the refused negative value, and that calling `Update` leaves the trim alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using NestingLibPort.Enums;
@@ -8,7 +9,7 @@
 {
     internal partial class GuillotinePacker
     {
-        /// <summary>A packer for one board: the whole board is the one free cell at the start.</summary>
+        /// <summary>A packer for one board: the board within its edge trim is the one free cell at the start.</summary>
         public GuillotinePacker(WholePart whole, RectangleF bin, SawOptimal.FitOptions options, decimal kerf)
         {
             this.fitOptions = options ?? new SawOptimal.FitOptions();
@@ -16,8 +17,26 @@
             this.binHeight = bin.Height;
             this.sawKerf = (float)kerf;
             this.usedRects = new List<RectangleF>();
-            this.freeRects = new List<RectangleF> { bin };
+            this.freeRects = StartCells(bin, this.fitOptions.EdgeTrim);
             this.wholeParts = new List<WholePart> { whole };
+        }
+
+        /// <summary>The cells free at the start: the board without its trimmed edges, or none if the trim uses it up.</summary>
+        private static List<RectangleF> StartCells(RectangleF bin, float edgeTrim)
+        {
+            if (edgeTrim == 0f)
+            {
+                return new List<RectangleF> { bin };
+            }
+
+            List<RectangleF> cells = new List<RectangleF>();
+            RectangleF trimmed = RectangleF.Inflate(bin, -edgeTrim, -edgeTrim);
+            if (trimmed.Width > 0f && trimmed.Height > 0f)
+            {
+                cells.Add(trimmed);
+            }
+
+            return cells;
         }
 
         private partial class CandidateComparer
@@ -38,9 +57,22 @@
             /// <summary>Whether the best fitting free cell is taken (else the first that fits).</summary>
             public bool SortByBestFit { get; private set; } = true;
 
+            /// <summary>Width lost at each edge of the board, trimming kerf included; read when a packer is made.</summary>
+            public float EdgeTrim { get; private set; }
+
             public void Update(bool sortByBestFit)
             {
                 this.SortByBestFit = sortByBestFit;
+            }
+
+            public void UpdateEdgeTrim(float edgeTrim)
+            {
+                if (edgeTrim < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(edgeTrim));
+                }
+
+                this.EdgeTrim = edgeTrim;
             }
         }
     }
